The box button on the home screen wiggles all the time, even when the player has nothing to open, so the motion says nothing and soon gets ignored. Only the small dot tells the truth. The wiggle should agree with the dot: the icon rests when no box or key reward is waiting and moves as it does now when one is. A waiting super box should get a visibly stronger wiggle, since it is the better prize. The motion must follow changes while the game runs, without stuttering whenever the screen refreshes. The rule for the dot stays as it is.

The home screen has two cues on the box button, and they disagree. The dot is set in CheckBoxWarning from the player's keys and boxes. The wiggle of BoxEff is a DOTween sequence built in Start with SetLoops(-1), and nothing in it reads the player profile. Once started it rotates and pulses the icon every second for as long as the screen object lives, whether or not anything can be opened.

The cause is where the loop is created. Start runs once, and the sequence is not kept in any field, so no later code can stop it or change its strength. Making the wiggle meaningful therefore takes two things: a handle to the running sequence, and a decision that is repeated whenever the box state may have changed.

CheckBoxWarning is the natural place for that decision. InitInfo ends by calling it, and the header says that Start calls InitInfo and that Open runs it again on each showing. DialogBox also calls CheckBoxWarning directly, probably after the player opens something. If the wiggle is settled there, it follows the same moments as the dot and no other class has to learn a new call.

I want one reading of the profile to drive both cues, so that they cannot drift apart again. GetBoxCue returns None, Waiting or Super. The dot is active for anything but None, which is the same condition as the present one: NumKey of 20 or more, NumNormalBox above 0, or NumSuperBox above 0. Only the order of the tests differs, because a super box has to win over the other two reasons.

The order matters for a mixed inventory. A player with 25 keys, two normal boxes and one super box meets every condition, and the stronger cue is the right one because the super box is the best thing on offer. When that super box is gone, the next call finds the keys and normal boxes and returns Waiting, so the icon drops back to the ordinary wiggle instead of stopping.

Take 19 keys and no boxes. Under the present lines all three comparisons are false and the dot is hidden, yet BoxEff still swings to -10 and then 10 degrees and widens to 1.05 in every cycle. Under the new lines GetBoxCue returns None, the dot is hidden in the same way, and no sequence is running, so the icon stays at rest. With 20 keys the dot appears and the familiar wiggle starts half a second later.

Now take no keys, no normal boxes and one super box. At present the dot shows and the wiggle is the same 10 degree swing that a player with nothing gets. With the new lines the dot still shows, the swing grows to 16 degrees each way and the width pulse reaches 1.1. The durations stay the same, so it reads as a livelier version of the same gesture and not as a separate animation.

The obvious shortcut is to leave the loop in Start and have its callback return early when BoxDot is inactive. That is shorter, but it makes a UI object the source of truth and leaves an endless sequence ticking to do nothing. It also has no clean answer for the super box, since the dot only knows on and off. Holding the cue as a value is clearer and costs just a few lines.

Repeated calls are the main trap. UpgradeItem, DialogSelectPart and SelectStage all call InitInfo, so CheckBoxWarning can run many times with nothing changed about the boxes. If each call killed and rebuilt the sequence, the opening half second wait would restart each time and the wiggle would stutter, or never play during quick calls. SetBoxCue therefore compares the new cue with the stored one and leaves the running sequence alone when they match.

Stopping needs some care too, because the rotation and the pulse are started from a callback and run outside the sequence. Killing the sequence does not stop a wiggle that has already begun. I keep it that way on purpose: the rotation chain ends at 0 and the yoyo pulse returns to the width it started from, so a wiggle caught midway finishes by itself and leaves the icon upright. Cutting it off would need extra handles and a manual reset.

The same property covers a switch from one strength to another. A new sequence waits 0.5 seconds before its first wiggle, and the longest part of an old one, the pulse, also takes 0.5 seconds in total. The old motion has therefore run out by the time the new one begins, and the pulse does not pick up a half stretched width as its starting point. That is why both strengths share one set of timings, and I say so in a comment beside them.

The initial state needs no special handling. The stored cue starts as None and no sequence exists, which agree with each other. The first call either finds nothing and returns at once, or finds something and starts the right wiggle. Start then has no box loop to build, and the header has to change with it, because it speaks of two endless loops started there. BoxEff gets its own declaration so its behaviour can be documented, with its name and type unchanged.

One limit remains. If some other code kills every tween globally, the stored cue would still claim that a wiggle is running, and it would only return at the next change of cue. The present loop has a similar weakness, since it is built once and never rebuilt, so I do not add machinery for it. Whether anything does such a global kill still has to be checked.

A test should pin the boundary and the transitions. With no boxes, 19 keys should leave the dot hidden and the icon still after more than a second, and 20 keys should show the dot and move it. Adding a super box should raise the peak angle to 16, and clearing everything should let the icon settle at 0 degrees and its original width. Calling CheckBoxWarning several times at short intervals with an unchanged profile should not delay the next wiggle.

@@ -2,9 +2,11 @@
  * Runs the home screen. It wires buttons to dialogs and to the upgrade tab, and fills the ship,
  * tiny ship, power core, avatar, name and status indicators from Preference.Instance.DataGame and
  * DataManager.Instance. Start registers every listener once, calls InitInfo and InitDrone, and
- * starts two endless tween loops. Open runs InitInfo and InitDrone again on each showing, so the
+ * starts one endless tween loop. Open runs InitInfo and InitDrone again on each showing, so the
  * screen reflects changes made on other screens. InitInfo also has a side effect on player data:
- * through CheckVipWarning it sets card unlock flags for each VIP rank reached.
+ * through CheckVipWarning it sets card unlock flags for each VIP rank reached. The wiggle of the
+ * box button is a second loop, which CheckBoxWarning starts, changes and stops to match the boxes
+ * and keys that the player holds.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -29,7 +31,12 @@
     public SkeletonGraphic[] SkeletonGraphics;
     public GameObject PremiumGroup;
     public Text TextRemainPremium;
-    public Image ImageRotateIcon, BoxDot, BoxEff;
+    public Image ImageRotateIcon, BoxDot;
+    /// <summary>
+    /// Wiggles only while something can be opened, and more strongly for a super box. It rests
+    /// upright otherwise.
+    /// </summary>
+    public Image BoxEff;
     public Button ButtonDrone;
     public Button ButtonStarterPackage;
     /// <summary>
@@ -37,6 +44,28 @@
     /// replaced, so repeated opens never run two sequences against the same skeleton.
     /// </summary>
     Tween _tween;
+
+    /// <summary>
+    /// What the box button has to announce, from nothing to the most valuable reward.
+    /// </summary>
+    enum BoxCue
+    {
+        None,
+        Waiting,
+        Super
+    }
+
+    // Swing in degrees to each side, and peak width, of the box wiggle.
+    const float BOX_SWING = 10f;
+    const float BOX_WIDTH = 1.05f;
+    const float SUPER_BOX_SWING = 16f;
+    const float SUPER_BOX_WIDTH = 1.1f;
+
+    /// <summary>
+    /// The running box wiggle loop, or null while the cue is None.
+    /// </summary>
+    Tween _boxTween;
+    BoxCue _boxCue = BoxCue.None;
     public override void Start()
     {
         base.Start();
@@ -90,17 +119,8 @@
             SkeletonGraphics[5].AnimationState.SetAnimation(0, "animation", false);
         }).SetLoops(-1);
         ButtonStarterPackage.onClick.AddListener(() => DialogManager.DialogStarterPackage.Show());
-        // Each loop waits 0.5s and then starts a wiggle that runs outside the sequence: rotate to
-        // -10 in 0.1s, to +10 in 0.2s, back to 0 in 0.1s. A width pulse to 1.05 and back takes
-        // 0.5s, and the trailing 0.5s interval makes each cycle 1s.
-        DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
-        {
-            BoxEff.transform.DORotate(new Vector3(0, 0, -10), 0.1f, RotateMode.Fast).OnComplete(() =>
-            BoxEff.transform.DORotate(new Vector3(0, 0, 10), 0.2f, RotateMode.Fast).OnComplete(() =>
-            BoxEff.transform.DORotate(new Vector3(0, 0, 0), 0.1f, RotateMode.Fast)
-            ));
-            BoxEff.transform.DOScaleX(1.05f, 0.25f).SetLoops(2, LoopType.Yoyo);
-        }).AppendInterval(0.5f).SetLoops(-1);
+        // The box wiggle is not started here. InitInfo has already settled it through
+        // CheckBoxWarning.
         ButtonDrone.onClick.AddListener(() =>
         {
             // The drone opens once level 25 (stage index 24) is passed. InitDrone uses the same
@@ -167,15 +187,76 @@
         // The rotate hint shows only in the window after the first part change and before the
         // first upgrade.
         ImageRotateIcon.gameObject.SetActive(Preference.Instance.DataGame.TutorialInfo.FirstChangePart && !Preference.Instance.DataGame.TutorialInfo.FirstUpgrade);
+        // InitInfo also runs after upgrades and part changes. The box wiggle keeps its rhythm
+        // then, because an unchanged cue is left alone.
         CheckBoxWarning();
     }
 
+    /// <summary>
+    /// Sets the dot and the wiggle of the box button from one reading of the player's boxes and
+    /// keys, so the two always agree.
+    /// </summary>
     public void CheckBoxWarning()
     {
-        // The dot shows for 20 or more keys or any unopened box. For example, 19 keys with no
-        // boxes hides it. 20 is also the number of keys that SelectStage's later level rewards
+        var cue = GetBoxCue();
+        BoxDot.gameObject.SetActive(cue != BoxCue.None);
+        SetBoxCue(cue);
+    }
+
+    BoxCue GetBoxCue()
+    {
+        var profile = Preference.Instance.DataGame.PlayerProfile;
+        // A super box is checked first, so it wins over keys and normal boxes held with it.
+        if (profile.NumSuperBox > 0)
+        {
+            return BoxCue.Super;
+        }
+        // 20 or more keys count as well as an unopened box. For example, 19 keys with no boxes
+        // gives no cue. 20 is also the number of keys that SelectStage's later level rewards
         // grant.
-        BoxDot.gameObject.SetActive(Preference.Instance.DataGame.PlayerProfile.NumKey >= 20 || Preference.Instance.DataGame.PlayerProfile.NumNormalBox > 0 || Preference.Instance.DataGame.PlayerProfile.NumSuperBox > 0);
+        if (profile.NumKey >= 20 || profile.NumNormalBox > 0)
+        {
+            return BoxCue.Waiting;
+        }
+        return BoxCue.None;
+    }
+
+    void SetBoxCue(BoxCue cue)
+    {
+        if (cue == _boxCue)
+        {
+            return;
+        }
+        _boxCue = cue;
+        if (_boxTween != null)
+        {
+            // A wiggle already under way runs outside the sequence, so it still finishes and
+            // brings the icon back to rest.
+            _boxTween.Kill();
+            _boxTween = null;
+        }
+        if (cue == BoxCue.None)
+        {
+            return;
+        }
+        float swing = cue == BoxCue.Super ? SUPER_BOX_SWING : BOX_SWING;
+        float width = cue == BoxCue.Super ? SUPER_BOX_WIDTH : BOX_WIDTH;
+        // Each cycle lasts 1s. The opening 0.5s wait is as long as a whole wiggle, so one left
+        // over from the previous cue has ended before the first new one starts.
+        _boxTween = DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() => WiggleBox(swing, width)).AppendInterval(0.5f).SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Rotates to one side in 0.1s, to the other in 0.2s and back to 0 in 0.1s, while a width
+    /// pulse out and back takes 0.5s.
+    /// </summary>
+    void WiggleBox(float swing, float width)
+    {
+        BoxEff.transform.DORotate(new Vector3(0, 0, -swing), 0.1f, RotateMode.Fast).OnComplete(() =>
+        BoxEff.transform.DORotate(new Vector3(0, 0, swing), 0.2f, RotateMode.Fast).OnComplete(() =>
+        BoxEff.transform.DORotate(new Vector3(0, 0, 0), 0.1f, RotateMode.Fast)
+        ));
+        BoxEff.transform.DOScaleX(width, 0.25f).SetLoops(2, LoopType.Yoyo);
     }
 
     public void InitPremium()
